The sanitary transparency values for room mode and tile mode accept any number. A damaged setting or a miscalculated value, such as 1.5, -0.2 or not-a-number, is kept as it is and handed to the properties panel and the scene export, where it can raise an error far from its cause or give meaningless transparency. Such input should be recovered from when it arrives: values beyond 0 or 1 count as the nearest limit, and not-a-number counts as the usual 1.0. Reading the setting back then gives the corrected value. Valid values must behave exactly as today, without exceptions.

SanitaryTransparencyInRoomMode and SanitaryTransparencyInTileMode are plain public static floats that start at 1.0. Nothing stands between an assignment and the stored value, so whatever a caller writes is what every reader gets. In the level and room branch, GetSanitaryTransparency returns 0 when the Sanitary flag is off and otherwise returns SanitaryTransparencyInRoomMode untouched. A bad number therefore passes straight through the one method that consumers rely on.

The consumers assume a fraction. The sanitary properties control computes 100 minus the value times 100 as a decimal and puts it into a numeric box, and the exporter takes 1 minus the value as its transparency. The common settings class reads and writes both members directly, so a damaged saved setting is probably the most likely way for a wrong number to get in. The failure would then show up in a control or an export, with nothing pointing to the assignment that caused it.

Take 1.5 assigned in room mode with the Sanitary flag on. Today GetSanitaryTransparency returns 1.5, the control arrives at -50, which its numeric box probably refuses, and the exporter gets -0.5. With the value corrected on assignment, 1.0 is stored, so the control gets 0 and the exporter gets 0. A valid 0.25 is stored and returned as 0.25 both before and after, so the control still shows 75.

Not-a-number needs its own treatment. Today it is stored as it is, and the control's conversion to decimal throws an OverflowException, because decimal has no such value. Math.Min and Math.Max both return NaN when given NaN, so limiting the range alone would let it survive. I test for it first and use 1.0, the value both settings start with. Keeping the previously stored value would also be possible, but then the result would depend on what happened to be assigned earlier, which is harder to predict. The infinities need no special case: the positive one ends at 1 and the negative one at 0.

I considered throwing an ArgumentOutOfRangeException from the assignment. It would name the culprit precisely, but these members are display preferences, and an exception while settings are being restored could cost the user far more than one wrong transparency. Bringing the number into range keeps the program going with a sensible picture. The price is that the correction is silent, and I accept that for a value this harmless.

The other option is to correct the number inside GetSanitaryTransparency. That leaves the bad value in place for anyone reading the members directly, including the settings class, which would probably save it again. Correcting on assignment means there is only ever one value, and it is a usable one. That requires turning the two fields into properties over private backing fields, in the same shape as TileDrawing3DLayers just above them. Both setters go through a single private helper, so room and tile cannot drift apart.

Changing a public field to a property keeps the name and type, and the plain reads and assignments I know of in the settings class and the sanitary control compile unchanged. Passing the member by ref would no longer compile, and assemblies built against the field need rebuilding; I know of no ref use, but a full solution build should confirm it. The one difference callers can notice is that an invalid number no longer reads back as written. The setters raise no SettingChanged, just as assigning the fields raises nothing today, so the control's own notification remains responsible for that.

A test should assign 0, 0.25 and 1 to each property and expect exactly the same number back, then assign -0.2, 1.5, both infinities and NaN and expect 0, 1, 1 or 0 according to sign, and 1. It should cover both properties separately, since each has its own backing field and a mix-up between them is the easiest mistake to make here. These are static values, so the test has to restore them afterwards. The comment in GetSanitaryTransparency should also state the range, because readers of that method can now depend on it.

@@ -4,7 +4,8 @@
  * the current category read from Get.UIManager. SetActiveDrawingLayer3D changes those flags and
  * raises SettingChanged only when the stored flags actually change. GetActiveDrawingLayers3DTypes
  * and GetSanitaryTransparency fall back to fixed values when EnabledLayers reports that the
- * current mode has no layer control.
+ * current mode has no layer control. The two sanitary transparency values are corrected when they
+ * are assigned, so readers always get a number between 0 and 1.
  */
 using System;
 using Priteza.Framework.UI;
@@ -88,8 +89,39 @@
 			}
 		}
 
-		public static float SanitaryTransparencyInRoomMode = 1.0f;
-		public static float SanitaryTransparencyInTileMode = 1.0f;
+		private const float DefaultSanitaryTransparency = 1.0f;
+		private static float sanitaryTransparencyInRoomMode = DefaultSanitaryTransparency;
+		private static float sanitaryTransparencyInTileMode = DefaultSanitaryTransparency;
+
+		/// <summary>
+		/// Always between 0 and 1; an unusable value is corrected on assignment, not rejected.
+		/// </summary>
+		public static float SanitaryTransparencyInRoomMode
+		{
+			get
+			{
+				return sanitaryTransparencyInRoomMode;
+			}
+			set
+			{
+				sanitaryTransparencyInRoomMode = NormalizeSanitaryTransparency(value);
+			}
+		}
+
+		/// <summary>
+		/// Always between 0 and 1; an unusable value is corrected on assignment, not rejected.
+		/// </summary>
+		public static float SanitaryTransparencyInTileMode
+		{
+			get
+			{
+				return sanitaryTransparencyInTileMode;
+			}
+			set
+			{
+				sanitaryTransparencyInTileMode = NormalizeSanitaryTransparency(value);
+			}
+		}
 
 		public static void SetActiveDrawingLayer3D(DrawingLayer3DTypes type, bool active)
 		{
@@ -201,6 +233,15 @@
 				return false;
 		}
 
+		private static float NormalizeSanitaryTransparency(float transparency)
+		{
+			// Math.Min and Math.Max pass NaN on, so it has to be caught before the range is applied.
+			if (float.IsNaN(transparency))
+				return DefaultSanitaryTransparency;
+
+			return Math.Max(0.0f, Math.Min(1.0f, transparency));
+		}
+
 		public static float GetSanitaryTransparency()
 		{
 			if (!EnabledLayers())
@@ -211,7 +252,8 @@
 			if (currentWorkModeCategory == WorkModeCategory.Level || currentWorkModeCategory == WorkModeCategory.Room)
 			{
 				// Returns 0 while the Sanitary flag is off in the current mode's flags; otherwise
-				// returns the per-mode value, which starts at 1.0.
+				// returns the per-mode value, which starts at 1.0 and is kept between 0 and 1 by
+				// its setter.
 				if ((levelDrawing3DLayers & DrawingLayer3DTypes.Sanitary) != DrawingLayer3DTypes.Sanitary)
 					return 0;
 				return SanitaryTransparencyInRoomMode;
